A sequence cannot pass anything from one reply into a later command. Every command string is fixed when the JSON is written, and only "{now}" is filled in at run time. A script therefore cannot log in, read a barcode or other value from a reply, and use it in the next request. The value has to be copied by hand and the file run again.

A command should be able to name values it takes from its own reply. Later commands in the same run should be able to use them as "{name}" placeholders.

Each response should also show the exact string that was sent and the values it supplied, so that a failed step can be understood. Scripts that use none of this must send exactly what they send today.

Today `Run` opens one connection, walks the commands in `Sequence` order, sends each one's `ToCommandString()` and wraps the reply in a `SipResponse`. The command string is built only from what was deserialized: `Method`, `FixedFields`, the renamed `VariableFields` and the terminator. `ReplacePlaceholders` then swaps every "{now}" for the current time. Nothing from one reply reaches a later command, because the loop keeps no state between iterations. `ToCommandString` has no parameter through which such state could arrive. That is the whole gap: a scripted exchange that depends on a value the server hands back cannot be scripted.

The need belongs to the command that produces the value, so I want each command to declare what it takes from its reply. I will give `SipConsoleCommand` a `Captures` dictionary that maps a variable name to a regex. It starts empty, like `VariableFields`, so Newtonsoft fills it from JSON and existing files without the key behave as before. For each entry the regex is matched against the reply. If it has a group, group 1 becomes the value; otherwise the whole match does. Group 1 is the natural reading of a pattern like `AA([^|]*)`, and the whole-match fallback keeps simple patterns usable. This sits next to `SuccessRegex`, which already matches regexes against the reply, so script authors meet nothing new in kind.

The extraction lives on the command as `CaptureFrom(string received)`. It returns a fresh dictionary holding only the captures that matched. A regex that does not match leaves its name out instead of storing an empty string. A later "{name}" then stays visible in the sent text, which makes the miss obvious rather than silently sending an empty field. A null reply or a null `Captures`, which JSON can set explicitly, yields an empty result. `Regex.Match` would throw on a null input, and a missing reply simply supplies no values.

On the sending side I keep `ToCommandString()` exactly as callers use it today. It delegates to a new overload that takes an `IReadOnlyDictionary<string, string>` of variables, with null meaning none. Tests call the parameterless form and match its output against a fixed pattern, and the private `CommandString` property calls it too. Both keep their current results. `ReplacePlaceholders` gains the variables parameter. It still replaces "{now}" first, so the time stamp behaves as before and "now" works as a reserved name. It then fills the other placeholders.

For the variable pass I considered a plain loop of `string.Replace` calls, one per variable, in the style of the existing "{now}" line. The problem is that a captured value containing text like "{other}" would then be expanded by a later iteration, and the result would depend on dictionary order. Instead I use a single `Regex.Replace` over `\{([^{}]+)\}` with an evaluator. It looks each name up and returns the stored value, or the original match when the name is unknown. One pass means inserted values are never rescanned. Unknown braces, including any a fixed field might legitimately contain, pass through untouched. Names are matched exactly, with ordinal comparison, since the dictionary uses default comparison.

`Run` gets a `variables` dictionary created before the loop. Each command is built with `ToCommandString(variables)`. After the reply arrives, the command's captures are computed and copied into `variables`. If two commands capture the same name, the later one wins, which matches the order in which the script reads. Because commands are sent in `Sequence` order, a command can use only values from commands with a lower `Sequence`, or with an equal one that comes earlier in the list. A placeholder that refers forward stays literal. That is the honest outcome, since the value does not exist yet.

`SipResponse` gains two properties. `Sent` holds the exact string written to the client after substitution. `Captured` holds what this reply supplied. Today the response pairs the reply with the command object, but the real sent text is never recorded, and with "{now}" it already differs from anything a caller can rebuild later. With variables, rebuilding it afterwards becomes impossible. Both properties are set with an object initializer in `Run`. The existing constructors keep their signatures, `ToString` is unchanged, and `IsSuccess` still looks only at `Received` and `SuccessRegex`.

Here is an example. Command 1 has `Captures` {"patron": "AA([^|]*)"} and its reply is "64  ...AA123|AEJo|". Command 2 has `VariableFields` {patronBarcode: "{patron}"}. Under the present lines command 2 sends "…AA{patron}|" verbatim, whatever command 1 returned. Under the new lines command 1's response has `Captured` {"patron": "123"}, command 2 sends "…AA123|", and its `Sent` shows that string.

Now take a script with no captures, like the tests' login sequence. `variables` stays empty and the regex pass returns every match unchanged. The bytes sent are identical to today, apart from the "{now}" time which was never fixed anyway.

The file header describes `Run` as sending each command's built string, and the comment on `ReplacePlaceholders` describes only "{now}". I will extend them so they mention the captured-value placeholders and the order of the two substitutions. I am using fully qualified `System.Text.RegularExpressions.Regex` as `IsSuccess` already does, so no new import is needed.

A test should cover four things. First, a two-command run where the first reply feeds the second command, asserting the second response's `Sent` contains the captured value. Second, a capture whose regex does not match, asserting the placeholder stays literal and `Captured` is empty. Third, a captured value that itself contains braces, asserting it is not expanded. Fourth, that `ToCommandString()` without arguments still produces the pattern the existing test expects.

@@ -3,7 +3,9 @@
  * commands. Run opens one client connection, sends each command's built string in Sequence order
  * and pairs every reply with its command. A command string is the method, then fixed fields, then
  * variable fields renamed to two-letter codes, ending with the terminator. Success is judged
- * afterwards by matching the reply against the command's regex.
+ * afterwards by matching the reply against the command's regex. A command may also capture values
+ * from its reply by regex; later commands in the same run use them as "{name}" placeholders, and
+ * each response records the exact string that was sent and the values its reply supplied.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public Dictionary<string, string> VariableFields { get; set; } = new Dictionary<string, string>();
         public string FieldTerminator { get; set; } = "|";
         public string SuccessRegex { get; set; }
+
+        /// <summary>
+        /// Values to take from this command's reply, keyed by variable name. Each regex is matched
+        /// against the reply; its first group, or the whole match when it has no groups, becomes
+        /// the value. Later commands in the same run refer to it as "{name}".
+        /// </summary>
+        public Dictionary<string, string> Captures { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Lookup is case-insensitive. Keys not listed here are sent unchanged as their own field
@@ -45,16 +54,27 @@
 
         public string ToCommandString()
         {
+            return ToCommandString(null);
+        }
+
+        public string ToCommandString(IReadOnlyDictionary<string, string> variables)
+        {
             // The terminator is appended after the last variable field too. For example, Method
             // "M", FixedFields "F" and {patronBarcode:"123"} give "MFAA123|".
-            return ReplacePlaceholders(Method + FixedFields + JoinVariableFields() + FieldTerminator);
-        }
-
-        private string ReplacePlaceholders(string input)
+            return ReplacePlaceholders(Method + FixedFields + JoinVariableFields() + FieldTerminator, variables);
+        }
+
+        private string ReplacePlaceholders(string input, IReadOnlyDictionary<string, string> variables)
         {
             // Every "{now}" anywhere in the built string, including inside field values, becomes
-            // the current local time at build time.
-            return input.Replace("{now}", System.DateTime.Now.ToSipString());
+            // the current local time at build time. This happens first, so "now" is reserved.
+            var result = input.Replace("{now}", System.DateTime.Now.ToSipString());
+            if (variables == null) return result;
+
+            // One pass over the string: inserted values are never expanded again, names match
+            // exactly, and a placeholder with no captured value stays as it is.
+            return System.Text.RegularExpressions.Regex.Replace(result, @"\{([^{}]+)\}",
+                m => variables.TryGetValue(m.Groups[1].Value, out var value) ? (value ?? string.Empty) : m.Value);
         }
 
         private string JoinVariableFields()
@@ -62,6 +82,26 @@
             // A key with no map entry falls through to itself because the default pair's Value is
             // null.
             return string.Join(FieldTerminator, VariableFields.Select(p => (ParameterNameMap.SingleOrDefault(m => string.Equals(m.Key, p.Key, System.StringComparison.OrdinalIgnoreCase)).Value ?? p.Key) + p.Value));
+        }
+
+        /// <summary>
+        /// Applies <see cref="Captures"/> to a reply. Only captures whose regex matches appear in
+        /// the result; a missing reply supplies nothing.
+        /// </summary>
+        public Dictionary<string, string> CaptureFrom(string received)
+        {
+            var captured = new Dictionary<string, string>();
+            if (Captures == null || received == null) return captured;
+
+            foreach (var capture in Captures)
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(received, capture.Value);
+                if (!match.Success) continue;
+
+                captured[capture.Key] = match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+            }
+
+            return captured;
         }
     }
 
@@ -107,15 +147,29 @@
         public List<SipResponse> Run()
         {
             var responses = new List<SipResponse>();
+            // Values captured from replies so far, available to every later command in this run.
+            var variables = new Dictionary<string, string>();
             // The using declaration disposes the client when Run returns.
             using var client = new Belralin.Sip.sip2(Host, Port);
             client.Connect();
 
             foreach (var command in Commands.OrderBy(c => c.Sequence))
             {
-                var commandString = command.ToCommandString();
+                var commandString = command.ToCommandString(variables);
                 var resp = client.Custom(commandString);
-                responses.Add(new SipResponse(command, resp.Response, resp.ResponseTime));
+                var response = new SipResponse(command, resp.Response, resp.ResponseTime)
+                {
+                    Sent = commandString,
+                    Captured = command.CaptureFrom(resp.Response)
+                };
+
+                foreach (var value in response.Captured)
+                {
+                    // A later capture of the same name replaces the earlier value.
+                    variables[value.Key] = value.Value;
+                }
+
+                responses.Add(response);
             }
 
             return responses.OrderBy(o => o.Command.Sequence).ToList();
@@ -128,6 +182,16 @@
         public string Received { get; set; }
         public long ResponseTime { get; set; }
 
+        /// <summary>
+        /// The command string actually sent, after all placeholders were filled in.
+        /// </summary>
+        public string Sent { get; set; }
+
+        /// <summary>
+        /// Values this reply supplied for the command's captures.
+        /// </summary>
+        public Dictionary<string, string> Captured { get; set; } = new Dictionary<string, string>();
+
         public SipResponse()
         {
         }
